The failure delegate passed to a tutorial progress request is never told about a failure. A server error goes only to `HandleError`, and a reply whose payload hash does not verify is dropped silently. A reply that cannot be deserialized throws out of `NetworkDone`, so the worker is not released. The caller is left waiting and the tutorial can stall.

Every finished request should end in either the success or the failure delegate, with the worker released. The caller should also be able to tell the kinds of failure apart. Existing retries, prompts, `HandleError` handling and the hash check must stay as they are.

The class declares a `Failure` delegate taking an `AppProtos.Error` and keeps one in the private field `_failure`. Because the field is private, only this class can invoke it, yet neither finishing branch of `NetworkDone` does so. The error branch calls `HandleError()` and moves on to the release, while the reply branch only ever mentions `_success`. A caller that waits for one of its two delegates therefore hears about success and nothing else.

The reply branch has two silent endings. When `VerifyHash` returns false, there is no `else`, so control falls through to `worker.Release()` and nobody is informed. When `Deserialize` throws, the exception leaves `NetworkDone` altogether and `worker.Release()` is not reached. The second ending is worse, because a worker that stays occupied probably holds up whatever is queued behind it.

Take a request that ends in a server error which is not a connection error. Today `HandleError()` runs, the worker is released and `_failure` stays untouched. With the new lines `HandleError()` still runs first, then `_failure` receives the `AppProtos.Error` read from the response body, and then the worker is released. I keep `HandleError()` in front because it probably shows the user something, and that order should not change.

Now take a reply body that is cut off in the middle of a field. Today `Deserialize` most likely throws, `_payloadReply` is not assigned, no delegate runs and the worker stays held. With the new lines the exception is caught and logged, `_failure` gets an empty `Error`, `Outcome` reads `UnreadableReply`, and control reaches the release. Logging through `Debug.LogException` matters here, because an escaping exception would normally appear in the Unity console and I do not want to hide a protocol mismatch.

The delegate's only argument is an `Error`, which cannot describe a reply that was unreadable or did not verify, since the server reported no error in either case. I could fill in a made-up code or message, but that would invent values that other code may interpret as coming from the server. Changing the delegate's signature would break every caller that passes one. Instead I add a `ProgressOutcome` enum and an `Outcome` property on the request object, so that a caller holding the request can look up the reason while the delegate keeps its shape.

The error argument should never be null, because a delegate written against the current signature may well dereference it without checking. When there is nothing to report from the server, I pass a new `AppProtos.Error`. For the server error case I deserialize the response body with the same serializer that reads the normal reply. That the body holds an `Error` message is an inference from the delegate's parameter type, and it should be checked against the server along with whether the serializer knows that type.

That body may also be something else entirely, such as an HTML page from a proxy. `ReadServerError` catches any exception and falls back to an empty `Error`, so reading the details can never prevent the failure from being reported. I do not log in this case, because the request is already known to have failed and `HandleError()` has already run. An empty body needs no special treatment, since a protobuf message with no bytes normally deserializes to a default instance.

In the reply branch the `try` encloses only the `Deserialize` call. Wrapping the whole branch would be shorter, but it would also swallow exceptions thrown by the caller's success delegate and misreport them as an unreadable reply. The hash check keeps its position after deserialization and its condition is the same. `SetPayloadSecurityLast` and `_success` still run only when it returns true, and the new `else` merely reports the other result.

A connection error is not a finished request. It calls `worker.Retry(-1f)` to prompt the user and returns before `HandleError()`, so `_failure` must not run there and `Outcome` stays `Pending`. If the user declines that prompt, what happens next is decided outside this method, and that path still has to be checked separately. `Send` sets `_outcome` back to `Pending`, so an object that is sent again does not carry the result of an earlier attempt.

`ReportFailure` sets `_outcome` before it invokes the delegate, and the success path does the same, so either delegate can read the final value of `Outcome`. A null failure delegate remains acceptable, just as a null success delegate is. Both delegates run before `worker.Release()`, which matches where the success delegate runs now. It also means that an exception thrown by a delegate still prevents the release, and I leave that alone because it is a mistake in the caller's code.

Callers will notice that a failure delegate which has never run from here now does. If one of them shows its own message, the user might see it in addition to whatever `HandleError()` displays, so the existing delegates deserve a quick look. I consider that acceptable, because the parameter exists precisely to be called. `PayloadReply` keeps its present behaviour: it is assigned when deserialization succeeds, even if the hash then fails to verify, so a failure handler should consult `Outcome` first.

Tests should pin down that exactly one delegate runs for each finished request and that the worker is released each time. The cases are a verified reply, a reply with a wrong hash, a truncated reply, a server error with a readable `Error`, and a server error with an HTML body. Each should also assert the value of `Outcome`, and the failure cases should assert a non-null error. One more case should confirm that a connection error calls neither delegate and leaves `Outcome` at `Pending`.

@@ -15,6 +15,19 @@
 	private ProgressTutorialResponse _payloadReply;
 	private Success _success;
 	private Failure _failure;
+	private ProgressOutcome _outcome = ProgressOutcome.Pending;
+
+	/// <summary>
+	/// How the request ended. Set before the success or failure delegate is called.
+	/// </summary>
+	public enum ProgressOutcome
+	{
+		Pending,         // Not finished yet, retries included
+		Advanced,        // Reply was read and its payload hash verified
+		ServerError,     // Request ended in an error that is not retried
+		UnreadableReply, // Reply could not be deserialized
+		RejectedReply    // Payload hash of the reply did not verify
+	}
 
 	/// <summary>
 	///  myDelegate myInstance = delegate (AppProtos item) { ... } ;
@@ -22,6 +35,8 @@
 	public delegate void Success (RestProgressTutorial restProgressTutorial);
 	/// <summary>
 	///  myDelegate myInstance = delegate (AppProtos.Error error) { ... } ;
+	///  Called when the request finishes without success. The error is empty, not null, when the
+	///  server sent no readable one; Outcome tells the kinds of failure apart.
 	/// </summary>
 	public delegate void Failure (AppProtos.Error error);
 
@@ -35,6 +50,15 @@
 		_failure = failureDelegate;
 	}
 
+	/// <summary>
+	/// Tells how the request ended, or Pending while it has not finished.
+	/// </summary>
+	public ProgressOutcome Outcome {
+		get {
+			return _outcome;
+		}
+	}
+
 	public ProgressTutorialResponse PayloadReply {
 		get {
 			return _payloadReply;
@@ -43,6 +67,8 @@
 
 	public override WWW Send()
 	{
+		_outcome = ProgressOutcome.Pending;
+
 		// Payload security is created on every Send, so a retried request carries fresh values
 		// rather than those of the failed attempt.
 		_payloadSent.payloadSecurity = WELBEREXNetworkClient.Instance.CreatePayloadSecurity();
@@ -76,22 +102,41 @@
 				return;
 			}
 			HandleError();
+			ReportFailure(ProgressOutcome.ServerError, ReadServerError());
 		}
 		else
 		{
 			MemoryStream stream = new MemoryStream(_wwwRequest.bytes);
 			
-			_payloadReply = StaticDataManager.Instance.MySerializer.Deserialize(stream, null, typeof(ProgressTutorialResponse)) as ProgressTutorialResponse;
+			bool isReadable = true;
+			try
+			{
+				_payloadReply = StaticDataManager.Instance.MySerializer.Deserialize(stream, null, typeof(ProgressTutorialResponse)) as ProgressTutorialResponse;
+			}
+			catch (Exception exception)
+			{
+				Debug.LogException(exception);
+				isReadable = false;
+			}
 			
-			// The reply is deserialized before the hash check. The stored payload security and the
-			// success delegate change only when the hash verifies.
-			if (VerifyHash(ref stream))
+			// The reply is deserialized before the hash check. The payload security is stored and the
+			// success delegate called only when the hash verifies. Otherwise the failure is reported.
+			if (!isReadable)
+			{
+				ReportFailure(ProgressOutcome.UnreadableReply, new AppProtos.Error());
+			}
+			else if (VerifyHash(ref stream))
 			{
 				// Response from server has proper payload hash
                 WELBEREXNetworkClient.Instance.SetPayloadSecurityLast(_payloadReply.payloadSecurity);
 				
+				_outcome = ProgressOutcome.Advanced;
 				if (_success != null)
 					_success(this);
+			}
+			else
+			{
+				ReportFailure(ProgressOutcome.RejectedReply, new AppProtos.Error());
 			}
 		}
 		
@@ -100,5 +145,28 @@
 		worker.Release();
 	}
 
+	private void ReportFailure(ProgressOutcome outcome, AppProtos.Error error)
+	{
+		_outcome = outcome;
+
+		if (_failure != null)
+			_failure(error);
+	}
+
+	// Reads the error from the response body. A body that is not a readable error, such as a
+	// proxy's HTML page, gives an empty one so that the failure is still reported.
+	private AppProtos.Error ReadServerError()
+	{
+		try
+		{
+			MemoryStream stream = new MemoryStream(_wwwRequest.bytes);
+			return (AppProtos.Error)StaticDataManager.Instance.MySerializer.Deserialize(stream, null, typeof(AppProtos.Error));
+		}
+		catch (Exception)
+		{
+			return new AppProtos.Error();
+		}
+	}
+
 
 }
